Let a player unequip an item by dragging it off the equipment grid and letting go over empty screen. At present only a drop on the inventory grid unequips. A drop anywhere else just puts the item back in its slot without sending anything, so a player who throws an item away from the character sees no response.

This should be an option, off by default, that can be set per item in the inspector and also from code. A release very close to the original slot must not count, so that a small slip does not strip equipment. All other drops behave as they do today.

The drop handler decides what to send by comparing two grid types, one read from the slot the item came from and one from the slot it ends up in. When the source is Equipment, the only inner case is Inventory, and that case executes the command. The comment above SetAction says the rest plainly: a drop within the same grid matches no inner case and executes nothing.

A release over empty screen probably falls into that same bucket. The base release receives the surface and may reparent the item to it, but with no slot there it most likely leaves the item with its old parent. Both grid types then read Equipment, and the handler finishes silently. So the handler treats "dropped back in the slot" and "dropped far away from everything" as one event, although the player means different things by them.

The two can be told apart by the surface argument, which the handler passes to the base and otherwise does not consult here. If neither the surface nor any of its ancestors carries a UIInventoryGridType, the pointer is over something that belongs to no grid. A null surface means nothing at all was hit, and that counts as outside too. I walk up through the transform parents, because the object hit may be a slot or an item inside one, while the grid component sits higher up.

I prefer this to adding a new value to GridType for "nowhere". That enum describes real grids and is declared elsewhere, so widening it would reach beyond this class. Executing on every Equipment to Equipment drop would be shorter, but then putting an item back in its own slot, or moving it to another equipment slot, would unequip it, which is clearly wrong.

The surface test alone is too eager. Slots usually have gaps or a window background between them, and a release two fingers' width off the slot would hit that background and strip the item. I therefore also require a minimum distance. The handler's comment says the item is returned to its saved parent at local position zero, so the slot's own origin is the natural reference, and InverseTransformPoint gives the offset in the slot's units. That needs no position stored at drag start. I drop the z component, since a dragged item may sit at a different depth and that should not count as travel.

This measurement has to happen before base.OnDragDropRelease runs, because afterwards the item may already be reparented or moved back, and the offset would be meaningless. So the answer is computed right after the old parent is captured and kept in a local until the switch needs it.

Take an item from the equipment grid released over nothing, with an offset of (120, -90) from its slot. Today both grid types are Equipment, no inner case matches and no command is executed. With the option on, the surface is under no grid and the distance is 150, above the default of 40, so the new Equipment case executes TOGGLE_SELECTED_EQUIP once. With an offset of (18, -24) the distance is 30, the check answers false, and nothing is executed, as now.

The action itself needs no new command. TOGGLE_SELECTED_EQUIP is already set before the switch, and the Inventory case executes exactly that when an item leaves the equipment grid. The drag start sends SELECT_ITEM for this item first, so the selected item should be the dragged one. Reusing the same action means the receiver, whose Action method takes an InventoryActionEnum and a UIInventoryItem, sees nothing it does not already handle.

In the new inner case I also check that the item's parent is unchanged. A drop container might send items to a slot that is not above it in the hierarchy, so the surface could look outside while the item lands in another equipment slot. That is a move between slots and keeps doing nothing. A drop that lands on the inventory grid never reaches this case, so it still executes once, not twice.

An item dragged from the inventory grid and released outside gets no new behaviour. There is nothing to unequip, and the new case sits only under the Equipment source. The grandparent lookup for both slots stays where it is, so a parent without a UIInventoryGridType above it still throws as before.

The option is off by default, and the check returns false at once when it is off, so existing prefabs keep their present result. I expose the flag as a property as well as a serialized field, since items are probably instantiated at runtime and a settings screen may want to flip it. The distance stays an inspector value, because it depends on the slot size of the layout and not on anything a player would choose. A distance of zero turns the slip protection off.

One thing still has to be checked in the running scene: the surface reported at release should be what lies under the dragged item, not the item itself. The base class probably disables the item's collider during a drag, which would ensure that. The comments need care too, because the one above SetAction would become false for this case, and the summary at the top should mention the option.

Tests should use a recording receiver and pin down how many commands follow the drag start. With the option on, an equipment item released over a null surface at distance 150 yields one TOGGLE_SELECTED_EQUIP, and so does one released over an object outside every grid. A release at distance 30, a release over a child of either grid that leaves the item in its slot, and an inventory item released outside yield none. With the option off, the far release yields none, and a drop on the inventory grid yields one in both settings.

@@ -1,8 +1,9 @@
 /*
  * A draggable inventory item that reports clicks, drag starts and drops to the inventory as
  * command actions. A drop never moves the item itself: it is put back under its original parent.
- * The source and target grid types decide which equip toggles are sent. Initialize must run before
- * any interaction, because every handler uses the command it creates.
+ * The source and target grid types decide which equip toggles are sent. As an option, an item
+ * dragged from the equipment grid and dropped outside every grid is unequipped as well.
+ * Initialize must run before any interaction, because every handler uses the command it creates.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,15 @@
     
     [SerializeField]
     private UILabelLocalized m_equippedLabel;
+    
+    // When set, dropping an item from the equipment grid outside every grid unequips it.
+    [SerializeField]
+    private bool m_unequipOnDropOutside = false;
+    
+    // Distance from the original slot, in the local units of that slot, below which a drop outside
+    // the grids is taken for a slip and ignored. Zero accepts any distance.
+    [SerializeField]
+    private float m_minDropOutsideDistance = 40f;
     
     // Command
 	private InventoryCommandInterface m_command;
@@ -38,6 +48,18 @@
         }
     }
 
+    public bool unequipOnDropOutside
+    {
+        get
+        {
+            return this.m_unequipOnDropOutside;
+        }
+        set
+        {
+            this.m_unequipOnDropOutside = value;
+        }
+    }
+
 #endregion
 
 	public void Initialize(InventoryCommandReceiverInterface i_receiver)
@@ -54,6 +76,39 @@
 		this.m_command.Execute();
     }
     
+    // True if the surface, or any of its ancestors, is an inventory grid of any type.
+    private static bool IsInsideGrid(GameObject i_surface)
+    {
+        if (i_surface == null)
+        {
+            return false;
+        }
+        
+        Transform t_transf = i_surface.transform;
+        while (t_transf != null)
+        {
+            if (t_transf.GetComponent<UIInventoryGridType>() != null)
+            {
+                return true;
+            }
+            t_transf = t_transf.parent;
+        }
+        return false;
+    }
+    
+    // Must be called before the base release, while the item is still where it was dragged to.
+    private bool IsDroppedOutside(GameObject i_surface, Transform i_slotTransf)
+    {
+        if (!this.m_unequipOnDropOutside || IsInsideGrid(i_surface))
+        {
+            return false;
+        }
+        
+        // The item rests at the origin of its slot. The depth is dropped by the Vector2.
+        Vector2 t_offset = i_slotTransf.InverseTransformPoint(base.transform.position);
+        return t_offset.magnitude >= this.m_minDropOutsideDistance;
+    }
+    
     protected override void OnDragDropStart()
     {
         // The selection is sent before the base drag starts.
@@ -67,6 +122,7 @@
         // mParent is captured before and after the base release, which may reparent the item to
         // the drop surface. The item is then returned to the saved parent at local position zero.
         Transform t_parentTransf = this.mParent;
+        bool t_isDroppedOutside = this.IsDroppedOutside(surface, t_parentTransf);
         
         base.OnDragDropRelease(surface);
         
@@ -81,8 +137,9 @@
 		UIInventoryGridType.GridType t_gridFromPosition = t_parentTransf.parent.GetComponent<UIInventoryGridType>().gridType;
 		UIInventoryGridType.GridType t_gridToPosition = t_currentParentTransf.parent.GetComponent<UIInventoryGridType>().gridType;
 
-		// This action is set up front for the plain cases. A drop within the same grid matches no
-		// inner case and executes nothing.
+		// This action is set up front for the plain cases. A drop within the same grid executes
+		// nothing, except for an equipment item that was dropped outside every grid while that
+		// option is on.
 		this.m_command.SetAction(InventoryActionEnum.TOGGLE_SELECTED_EQUIP, null);
         switch(t_gridFromPosition)
         {
@@ -90,6 +147,14 @@
                 
                 switch (t_gridToPosition)
                 {
+					case UIInventoryGridType.GridType.Equipment:
+						// An unchanged parent means that the drop found no other slot.
+						if (t_isDroppedOutside && t_currentParentTransf == t_parentTransf)
+						{
+							this.m_command.Execute();
+						}
+                        break;
+					
 					case UIInventoryGridType.GridType.Inventory:
 						this.m_command.Execute();
                         break;
